The route puzzle on the road screen has no way to start over and gives no sign of how many steps have been chosen. A mistaken tap can only be cleared by finishing all five steps and taking the failure text. Steps chosen before backing out of the road screen also still count on the next visit, so a player can fail without knowing why. Each visit to the road screen should begin a fresh route. Players should be able to clear a partial route on demand, and an optional row of marks should show the steps chosen so far.

Today RoadMove adds each chosen digit to move_num as text. Nothing looks at move_num until its length reaches five. At that point it is compared with move_answer, and the string is emptied in both the match branch and the mismatch branch. Those two branches are the only places it is ever cleared. The field's own comment says so: it is emptied after every fifth step.

That leaves two weaknesses. First, a player who taps a wrong direction has no way back. They have to spend the remaining steps, sit through two fades, and read Stage 10 before they can try again. Second, move_num lives on the manager and not on the road screen, so it survives leaving that screen.

Here is an example. A player taps St03_StartMove with move_flg at 1 and opens St03_Road. They pick steps 1 and 2, giving "12", and then back out. Later they open the road screen again. The next three steps finish a five-character string that begins with "12". If they enter what they believe is the full answer, the fifth character arrives after only three taps. The comparison then runs on a mix of old and new steps and fails for a reason the player cannot see. Under the new behaviour, opening the road screen from St03_StartMove empties move_num first, so the same visit starts from "".

I want one small feature that covers all of this. Opening the road screen starts a fresh route. A public button handler clears a partial route on request. An optional array of step marks shows how many steps are in move_num.

I considered clearing the route in BackBtnAction instead. The catch is that I don't know for certain that the back button is the only way off the road screen, because base.BackBtnAction probably does the upper-screen closing. Clearing at the single entry point, the move_flg == 1 branch in Gimmic, covers every way of leaving. It also leaves BackBtnAction's intro and clear_flg chain untouched.

The reset needs one shared helper that empties move_num and refreshes the marks. The match and mismatch branches at the end of RoadMove already empty move_num by hand. I am routing them through the same helper so the marks disappear at the same moment the string does. The helper is private and called RoadReset. The public entry for a UI button is BtnRoadReset, named after the existing BtnRoadMove so scene wiring looks the same.

BtnRoadReset plays the same "btn_move" sound the route buttons use, so it gives feedback without adding a new audio key. It does nothing when move_num is already empty, because then there is nothing to undo.

The dangerous case is a reset during a step's transition. RoadMove appends the digit and then yields on the top fade. If the string is emptied there and this was the fifth step, the length check after the fade sees zero. The coroutine then takes the fewer-than-five branch and shows the buttons again. That outcome is harmless, but it hides the Stage 10 feedback or the workplace change.

The route buttons in st03_moves are hidden during a step, but a reset button may not be in that array. So I am adding a private road_moving flag instead. It is set at the top of RoadMove and cleared right after EventMode(false). Everything after that point runs in the same frame with no further yield, so nothing can slip in between.

BtnRoadReset ignores the press while road_moving is true. The Gimmic branch also skips its reset in that state. That should not happen in practice, since St03_StartMove is probably not tappable while the road screen covers the upper area, but the guard costs nothing.

The step marks are an optional public array, st03_move_steps. RoadStepShow turns on the first move_num.Length entries and turns off the rest, so the marks always mirror the string and never hold separate state. It is called right after the digit is appended, which means the new mark appears before the fade covers the screen. It is also called from RoadReset.

Unity normally gives an unassigned serialized array an empty length, which makes the loop a no-op. The method still returns early on null, so a manager built without the scene keeps working. If the array has fewer than five entries, the extra steps simply have no mark. If it has more, the extra marks stay off.

Nothing else changes. Five wrong steps still close the upper screen under the fade, show Stage 10 and bring the buttons back. Five right steps still set move_flg to 2, kuma_flg to 1 and usagi_flg to 2 and show Event_03 from index 10. The only difference is that the marks are cleared along with the string. Once move_flg is 2, St03_StartMove goes straight to MoveWorkplace and never reaches the reset branch, so the solved state is not disturbed.

No existing member is renamed. st03_up_flower and the cast to Manager03 that other code relies on are unaffected. The field comment on move_num is updated to list the new ways it is emptied. The comments in Gimmic and at the end of RoadMove are updated to mention the marks and the fresh start.

A test should pin down four cases. First, after two steps, calling BtnRoadReset while no step is running leaves move_num empty, and five correct steps afterwards still reach the workplace. Second, BtnRoadReset during a running RoadMove changes nothing, so a fifth wrong step still produces Stage 10. Third, reopening the road screen from St03_StartMove discards steps from the previous visit. Fourth, with three marks assigned, two steps show exactly marks 0 and 1, and a completed route of either outcome hides them all.

@@ -82,10 +82,19 @@
     public GameObject[] st03_back_obj;
 
     /// <summary>
-    /// Holds the route digits chosen so far in RoadMove; it is emptied after every fifth step.
+    /// Holds the route digits chosen so far in RoadMove; it is emptied after every fifth step,
+    /// whenever the route screen is opened from St03_StartMove, and by BtnRoadReset.
     /// </summary>
     private string move_num = string.Empty;
     public string move_answer;
+    /// <summary>
+    /// Optional marks for the route, one per step; the first move_num.Length of them are shown.
+    /// </summary>
+    public GameObject[] st03_move_steps;
+    /// <summary>
+    /// True while RoadMove is running, so a reset cannot cut into a step's transition.
+    /// </summary>
+    private bool road_moving = false;
 
     public St01_Input st03_input_01 = null;
     public GameObject st03_input_obj_01 = null;
@@ -199,6 +208,11 @@
                         UpscreenShow("TextUp", "upscreen");
                         TextShow("Stage", 4);
                     } else if (move_flg == 1) {
+                        // Each visit starts a fresh route, so steps left from a visit that was
+                        // backed out of do not count towards the next five.
+                        if (!road_moving) {
+                            RoadReset();
+                        }
                         UpscreenShow("St03_Road", "upscreen");
                     } else {
                         StartCoroutine(MoveWorkplace());
@@ -620,8 +634,37 @@
         StartCoroutine(RoadMove(num));
     }
 
+    // 経路をやり直す
+    public void BtnRoadReset() {
+        // Ignored while a step is still in its transition, and when no step has been chosen.
+        if (road_moving || move_num.Length == 0) {
+            return;
+        }
+
+        AudioController.Play("btn_move");
+        RoadReset();
+    }
+
+    // Empties the chosen route and hides every step mark.
+    private void RoadReset() {
+        move_num = string.Empty;
+        RoadStepShow();
+    }
+
+    // Shows one mark per chosen step; the marks are optional, so a missing array does nothing.
+    private void RoadStepShow() {
+        if (st03_move_steps == null) {
+            return;
+        }
+
+        for (int a = 0; a < st03_move_steps.Length; a++) {
+            st03_move_steps[a].SetActive(a < move_num.Length);
+        }
+    }
+
     private IEnumerator RoadMove(int num) {
         AudioController.Play("btn_move");
+        road_moving = true;
         item.ItemBtnActive(false);
         ui.tool.action.obj.SetActive(false);
         EventMode(true);
@@ -631,8 +674,10 @@
             st03_moves[a].SetActive(false);
         }
 
-        // Appends the step as text; starting from empty, steps 2 and 3 give "23".
+        // Appends the step as text and shows its mark; starting from empty, steps 2 and 3 give
+        // "23".
         move_num = move_num + string.Empty + num;
+        RoadStepShow();
 
         yield return StartCoroutine(ui.top_fade.FadeIn(0.5f, 0f));
 
@@ -649,14 +694,15 @@
         yield return new WaitForSeconds(0.1f);
         yield return StartCoroutine(ui.top_fade.FadeOut(0.5f, 1));
         EventMode(false);
+        road_moving = false;
 
         // After the fade, a match puts the flags into the same state as a first MoveWorkplace; a
-        // mismatch clears the route, shows Stage 10 and brings the buttons back. With fewer than
-        // five steps the buttons simply come back for the next step.
+        // mismatch clears the route and its marks, shows Stage 10 and brings the buttons back.
+        // With fewer than five steps the buttons simply come back for the next step.
         if (move_num.Length == 5) {
             if (move_num == move_answer) {
                 move_flg = 2;
-                move_num = string.Empty;
+                RoadReset();
                 kuma_flg = 1;
                 usagi_flg = 2;
 
@@ -664,7 +710,7 @@
                 ui.tool.action.obj.SetActive(true);
                 TextShow("Event_03", 10);
             } else {
-                move_num = string.Empty;
+                RoadReset();
                 item.ItemBtnActive(true);
                 ui.tool.action.obj.SetActive(true);
                 UpscreenShow("TextUp", "upscreen");
